The password policy dialog tells the user the least password length for the moderate and high strength levels, but only as finished label text with the number wrapped in bold markup. The data handed to the dialog's client script holds nothing but the current policy, so a script that needs those limits has to repeat the numbers or pick them out of HTML. Please have the dialog data also give the least length of each of these two levels as a plain number, always in agreement with the labels. The labels and the policy data must stay as they are.

On load, the page fills two label properties, ModerateLeastLength and HighLeastLength, by passing the literals "<b>5</b>" and "<b>6</b>" to the MANAGEMENT_LEAST_LENGTH_FORMATTER string. Those literals are the only place in this code where the two limits appear, and they are already mixed with markup. The object assigned to Master.DialogData has a single field, PasswordPolicy, so the limits reach the browser only as part of a sentence.

That is awkward for a dialog driven by client script. If the script wants to check a typed length when the user switches level, or to suggest a sensible starting value, it has to carry its own 5 and 6. Whoever later changes a literal here would then have to remember the script as well, and nothing would flag a mismatch between the text and the behaviour.

I want each number to exist once on the server and feed both uses. Two integer constants, MODERATE_LEAST_LENGTH and HIGH_LEAST_LENGTH, hold the limits. The labels are built from them through a small FormatLeastLength method that adds the bold markup, and a GetStrengthLevels method puts the same constants into a list that travels in the dialog data. Changing a limit then means changing one constant, and the label and the data move together.

I considered adding two integer fields directly to DialogData. That would work, but their natural names would match the label properties, which hold HTML text, and that invites confusion. A list of entries, each with a Name and a LeastLength, lets the script look a level up or loop over all of them, and a further level would need only one more entry. I also considered sending the formatted labels along, but the page already exposes those, and the plain number is the part that is missing.

Another tempting route is to put the limits inside the policy object itself. I do not want that: PasswordPolicyInfo is a shared type, and the metadata management service accepts it together with a repository name when a policy is saved. The limits describe the dialog's choices, not the stored policy, so they belong beside PasswordPolicy in DialogData. That way the type that is saved keeps its shape.

Take the moderate level, and suppose the formatter string reads "At least {0} characters". Today the label becomes "At least <b>5</b> characters", and the dialog data says nothing about 5. With the new lines FormatLeastLength(5) joins "<b>", 5 and "</b>" into the same argument, so the label is identical, and the dialog data also has an entry with Name "Moderate" and LeastLength 5. For the high level the label argument is still "<b>6</b>", and the second entry is "High" with 6. The entries run from the weaker level to the stronger, and the comment on the method states that order.

For existing consumers the change only adds something. PasswordPolicy keeps its name and type and is still filled from trustee.GetPasswordPolicyInfo(), and the two label properties are still set before the repository is resolved. The new StrengthLevel class is marked Serializable and uses public fields, as DialogData does, so whatever the master page does to turn the data into script should probably handle it in the same way. How the master page serializes a list of such objects still has to be checked, though a generic list of simple objects is an ordinary case.

A few details are worth care. The helper methods stay instance methods, since they serve only this page and that leaves the StringTable lookup in the same context as now. Joining a small positive integer into a string yields plain digits, so no group separators can slip into the label. The level names are identifiers for script, not text for display, so they are fixed English words and do not go through the string table. The client script gains nothing until it reads the new list; that is a separate step, and until then the additional data should simply go unused.

A test should pin down the agreement between the two forms: after load, each label equals the formatter string applied to the bold LeastLength of the entry with the matching name. It should also check that there are exactly two entries, "Moderate" with 5 followed by "High" with 6, and that PasswordPolicy is still the object returned by the trustee. A check on the serialized form, if one is practical, should confirm that LeastLength arrives as a number and not as a string.

@@ -1,10 +1,12 @@
 /*
  * Prepares the password-policy dialog on load. It formats two public labels from the
  * MANAGEMENT_LEAST_LENGTH_FORMATTER string, resolves the repository from the request and reads the
- * current password policy through the user trustee helper. The policy goes to the master page as
- * DialogData with the policy title, and errors are logged and rethrown.
+ * current password policy through the user trustee helper. The policy and the least length of each
+ * strength level go to the master page as DialogData with the policy title, and errors are logged
+ * and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccess.Common;
@@ -18,6 +20,11 @@
         #region variables and properties
         private string RepositoryName { get; set; }
         private WARepository m_repo { get; set; }
+
+        // Least password lengths of the strength levels, for the labels and the dialog data alike.
+        private const int MODERATE_LEAST_LENGTH = 5;
+        private const int HIGH_LEAST_LENGTH = 6;
+
         /// <summary>
         /// Formatted label strings exposed publicly; both hold HTML bold markup around the inserted
         /// number.
@@ -33,10 +40,9 @@
             {
                 base.OnLoad(e);
 
-                // The formatter's first placeholder receives the literal markup <b>5</b>, and the
-                // next line does the same with <b>6</b>.
-                this.ModerateLeastLength = string.Format(StringTable.GetString("MANAGEMENT_LEAST_LENGTH_FORMATTER"), "<b>5</b>");
-                this.HighLeastLength = string.Format(StringTable.GetString("MANAGEMENT_LEAST_LENGTH_FORMATTER"), "<b>6</b>");
+                // The labels show the same numbers that the dialog data carries.
+                this.ModerateLeastLength = FormatLeastLength(MODERATE_LEAST_LENGTH);
+                this.HighLeastLength = FormatLeastLength(HIGH_LEAST_LENGTH);
 
                 RepositoryName = Request["repo"];
                 m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
@@ -47,6 +53,7 @@
 
                 // Same policy call as in the password-generation dialog.
                 dialogData.PasswordPolicy = trustee.GetPasswordPolicyInfo();
+                dialogData.StrengthLevels = GetStrengthLevels();
 
                 Master.TitleKey = "MANAGEMENT_PASSWORD_POLICY";
                 Master.DialogData = dialogData;
@@ -68,10 +75,39 @@
         #endregion
 
 
+        #region helpers
+        // Puts the given length, in bold markup, into the least-length label.
+        private string FormatLeastLength(int leastLength)
+        {
+            return string.Format(StringTable.GetString("MANAGEMENT_LEAST_LENGTH_FORMATTER"), "<b>" + leastLength + "</b>");
+        }
+
+        // Lists the strength levels that have a least length label, the weaker one first.
+        private List<StrengthLevel> GetStrengthLevels()
+        {
+            return new List<StrengthLevel>
+            {
+                new StrengthLevel { Name = "Moderate", LeastLength = MODERATE_LEAST_LENGTH },
+                new StrengthLevel { Name = "High", LeastLength = HIGH_LEAST_LENGTH }
+            };
+        }
+        #endregion
+
         [Serializable]
         public class DialogData
         {
             public Obnevio.WebAccess.Common.Management.PasswordPolicyInfo PasswordPolicy;
+            public List<StrengthLevel> StrengthLevels;
+        }
+
+        /// <summary>
+        /// A strength level for the client script; Name is an identifier, not display text.
+        /// </summary>
+        [Serializable]
+        public class StrengthLevel
+        {
+            public string Name;
+            public int LeastLength;
         }
     }
 }
